An accessory view model created before the service locator is available can never show its texts: every read of Name or Description fails, even once the locator is in place. The texts should work as soon as the services can be resolved, without rebuilding the view model.

Name and Description both call GetLocaleText directly on the AccessoryTypeService field. That field is filled by DefineServices, which runs during construction and, as its comment says, leaves the field null when there is no current locator. Nothing in the two getters gives it another chance, so an accident of timing at construction becomes a permanent fault of the instance.

Take an item built while the locator is null, with the locator set a moment later. Today AccessoryTypeService stays null and reading Name throws a NullReferenceException on the first read and on every later one. With the getters going through ResolveAccessoryTypeService, the first read after the locator appears finds the field null, runs DefineServices again and returns the locale text. For an item built with the locator present, the field is already set, DefineServices is not repeated and the same GetLocaleText call is made with the same arguments.

I could return an empty string when the service is missing, but that would hide the fault and still leave the item blank for good. Asking the locator only for IAccessoryTypeService inside the getters would repair this one field and skip whatever a derived class resolves. OptionViewModel overrides DefineServices and calls the base version, so running the virtual method again lets its own services catch up too. The price is that an override may now run more than once, which I want stated in the comment on DefineServices; plain assignments there are harmless, but the existing override still has to be checked for anything else.

If the locator is still missing at the time of a read, the getter fails just as it does now, and the next read tries again. A binding that has already read too early probably needs a Refresh before it asks again. A test should build an item without a locator, set one, and expect both texts; a second should confirm that DefineServices runs only once when the locator is there from the start.

@@ -35,7 +35,7 @@
 
         public virtual string Description
         {
-            get { return AccessoryTypeService.GetLocaleText(AccessoryItem, TextTypes.Description); }
+            get { return ResolveAccessoryTypeService().GetLocaleText(AccessoryItem, TextTypes.Description); }
         }
 
         public bool IsActiv
@@ -50,7 +50,7 @@
 
         public virtual string Name
         {
-            get { return AccessoryTypeService.GetLocaleText(AccessoryItem, TextTypes.Name); }
+            get { return ResolveAccessoryTypeService().GetLocaleText(AccessoryItem, TextTypes.Name); }
         }
 
         #endregion Properties
@@ -66,7 +66,21 @@
         #region Methods
 
         /// <summary>
-        /// With no current locator, AccessoryTypeService is left null.
+        /// Runs DefineServices again if the locator was not available during construction.
+        /// </summary>
+        private IAccessoryTypeService ResolveAccessoryTypeService()
+        {
+            if (AccessoryTypeService == null)
+            {
+                DefineServices();
+            }
+
+            return AccessoryTypeService;
+        }
+
+        /// <summary>
+        /// Called by the constructor. With no current locator, AccessoryTypeService is left null
+        /// and the text getters call this method again, so overrides may run more than once.
         /// </summary>
         protected virtual void DefineServices()
         {
